When fade settings are refreshed from a line switch, the result row appears as soon as the fade off reply comes in, whatever has happened to the other two. If the fade on or switch off delay reply is late or lost, the row silently shows values from an earlier refresh, possibly of another node, or zeros.

A refresh should yield one row, holding only values received for that refresh, in whatever order the replies arrive. If a value never arrives, no row should appear, because a missing result is safer than a wrong one.

A refresh clears the fade table and queues an action that issues three separate memory reads: one byte for the fade on time, two bytes for the switch off delay and one byte for the fade off time. All three share one callback, which tells the replies apart by address. The first two branches only store a value in a field of the controller. The third stores the fade off time and then adds the row straight away.

So the row depends on one reply out of three. The comment in that branch admits as much: the row holds whatever fade on and delay values are stored at that moment. The matching is deliberately independent of arrival order, yet the decision to publish quietly assumes that the fade off reply is always the last one. Those two ideas contradict each other, and that is the root of the problem.

The fields make it worse because they belong to the controller and not to a refresh. Clearing the table does not reset them, so a value read earlier survives into the next refresh. Suppose one refresh returns 5 for fade on, 300 for the delay and 7 for fade off. The next one targets a node set to 2, 10 and 4, and its fade off reply comes in first. The present code adds a row of 5, 300 and 4, a combination no node has. The correct 2 and 10 arrive later and change only the fields, never the row.

On a fresh controller the same order gives 0, 0 and 4, because the fields still hold their defaults. Zero looks like a perfectly plausible fade time, so a reader of the table has no way to notice the mistake. A lost reply has the same effect, except that nothing ever corrects the fields either.

Overlapping refreshes can mix values even when every reply arrives. If both fade on replies come in, then both delays, and then the first node's fade off, the row takes the second node's fade on and delay together with the first node's fade off. With the values above that is 2, 10 and 7. Whether refreshes really interleave like this depends on how the communication layer schedules queued actions, which I still have to check, but the callback should not rely on it.

The remedy is to give each refresh its own small collector with three optional values and to hand it to the callback with every reply. Nullable integers fit well here: an unset value differs from a received zero, and zero has to stay a valid reading. The row is added only when all three are present, so the fade off branch loses its special role and simply stores its value like the other two.

I considered keeping the fields and resetting them at the start of each refresh, with a count of replies. That cures the stale values, but two refreshes in flight still write into the same fields, and a count cannot tell a repeated reply from a missing one. Chaining the reads, so that each starts from the callback of the previous one, would enforce an order but change how the node is queried, and it would probably interfere with how the queued action is tracked. Neither is as direct as tying the replies to the refresh that asked for them.

Where the collector is created matters. The read is queued with the status ReadUserMemoryNeedsRetry, so the queued action is probably run again when replies go missing. If the collector were created inside that action, each run would start a new one, and late replies from the first run could complete a second row. Creating it in RefreshFadeValues, outside the lambda, means that every run of one refresh fills the same collector. A second run can then supply just the value the first one lacked.

That choice has a small price: a row may combine values from two runs of the same refresh. They still come from the same node and the same request, so I accept it. A repeated reply before completion overwrites the earlier value with the newer one, which is what I want.

After the row has been added, further replies for that refresh must not add another. Today a repeated fade off reply adds a second row every time. A flag on the collector, checked on entry to the callback, stops that. It also makes the contract easy to state: a refresh produces at most one row.

Running the earlier example through the new code, the fade off reply stores 4 and the collector is incomplete, so the table stays empty. The delay bytes 0x00 and 0x0A give 10, still without a row. The fade on reply then brings 2, and the row 2, 10, 4 is added. In the interleaved case each refresh completes its own collector, so the first node gives 5, 300, 7 and the second gives 2, 10, 4. When the replies arrive in the order the reads are issued, the row still appears on the fade off reply with the same three values as now.

The visible difference is the lost reply: a reader that today finds a row with a wrong number finds no row at all. I think that is right, and the summary of RefreshFadeValues should say so, since code reading the table has to cope with its being empty. I leave overlapping refreshes otherwise alone. A second refresh still clears the table, and a row from the first may still land afterwards. The row carries only three numbers and no node, so deciding which one wins would be a separate question.

The reach outside this class is small. The fields and the callback are private, and the method that adds the row keeps its three integer parameters and their order. LevelController derives from this class and overrides SendFadeCommand, which takes no part in reading. The addresses and lengths of the three reads stay as they are, so the node sees the same requests. The callback does need a second argument, so each read passes a short lambda in place of the method name; the lambda takes the same message type, so it should convert to the same delegate.

A test should feed the three replies in every order and expect exactly one row with the right values, appearing only after the last reply. It should also check that two replies alone give no row, even after an earlier complete refresh, and that a repeated reply after completion adds nothing. A case where all three values are zero is worth having, because it proves that zero counts as received. Finally, two interleaved refreshes with different values should give two unmixed rows.

@@ -16,13 +16,9 @@
 /// </summary>
 internal class FadeController : LineSwitchFeature
 {
-    private int _fadeOnTime;
-    private int _switchOffDelayTime;
-    private int _fadeOffTime;
-
     /// <summary>
-    /// Registers a single table that every fade read adds its rows to, keyed by the same feature
-    /// name used when queuing reads and writes.
+    /// Registers a single table that every completed fade refresh adds one row to, keyed by the
+    /// same feature name used when queuing reads and writes.
     /// </summary>
     public FadeController(CommLayer.ICommunicationManager commManager)
         : base(commManager)
@@ -44,15 +40,19 @@
     }
 
     /// <summary>
-    /// Reads the fade values from the network node
+    /// Reads the fade values from the network node. One row is added to the fade table once all
+    /// three values have arrived; if one of them never arrives, no row is added.
     /// </summary>
     /// <param name="node">Network node to be queried</param>
     internal void RefreshFadeValues(NetworkLayout.NetworkNode node)
     {
         base.FeatureData[Utility.FeatureSet.LineSwitch.FadeValues].Clear();
         // The table is cleared before the read is queued, so readers see an empty table until the
-        // last reply arrives and adds the row.
-        base.QueueAction(() => ReadFadeMemory(node), Utility.FeatureSet.LineSwitch.FadeValues, CommLayerInterface.ReadWriteStatus.ReadUserMemoryNeedsRetry, node);
+        // last of the three replies arrives and the row is added.
+        // The readout is created here and not inside the queued action, so that a repeated run of
+        // the same refresh completes this readout instead of starting another one.
+        FadeReadout readout = new FadeReadout();
+        base.QueueAction(() => ReadFadeMemory(node, readout), Utility.FeatureSet.LineSwitch.FadeValues, CommLayerInterface.ReadWriteStatus.ReadUserMemoryNeedsRetry, node);
     }
 
     /// <summary>
@@ -111,35 +111,51 @@
     /// <summary>
     /// Reads all the fade values
     /// </summary>
-    /// <param name="node"></param>
-    private void ReadFadeMemory(NetworkLayout.NetworkNode node)
+    /// <param name="node">Network node to be queried</param>
+    /// <param name="readout">Collects the replies that belong to this refresh</param>
+    private void ReadFadeMemory(NetworkLayout.NetworkNode node, FadeReadout readout)
     {
         // Three separate reads of one, two and one bytes share a single callback that tells them
-        // apart by address.
-        base.ReadMemoryBank((ushort)IntConstants.oi(9), (byte)IntConstants.oi(22), 1, OnFadeValueReceived, node);
-        base.ReadMemoryBank((ushort)IntConstants.oi(9), (byte)IntConstants.oi(23), 2, OnFadeValueReceived, node);
-        base.ReadMemoryBank((ushort)IntConstants.oi(9), (byte)IntConstants.oi(24), 1, OnFadeValueReceived, node);
+        // apart by address. Each reply is handed over together with the readout of its own refresh,
+        // so values of different refreshes cannot mix.
+        base.ReadMemoryBank((ushort)IntConstants.oi(9), (byte)IntConstants.oi(22), 1, (CommLayerInterface.CommunicationMessage message) => OnFadeValueReceived(message, readout), node);
+        base.ReadMemoryBank((ushort)IntConstants.oi(9), (byte)IntConstants.oi(23), 2, (CommLayerInterface.CommunicationMessage message) => OnFadeValueReceived(message, readout), node);
+        base.ReadMemoryBank((ushort)IntConstants.oi(9), (byte)IntConstants.oi(24), 1, (CommLayerInterface.CommunicationMessage message) => OnFadeValueReceived(message, readout), node);
     }
 
-    private void OnFadeValueReceived(CommLayerInterface.CommunicationMessage message)
+    /// <summary>
+    /// Stores one reply in the readout of its refresh and adds the row once the readout is complete
+    /// </summary>
+    /// <param name="message">Reply carrying one of the three fade values</param>
+    /// <param name="readout">Values received so far for the same refresh</param>
+    private void OnFadeValueReceived(CommLayerInterface.CommunicationMessage message, FadeReadout readout)
     {
+        // A repeated reply that comes in after the row was added must not add a second row.
+        if (readout.RowAdded)
+        {
+            return;
+        }
+
         // Replies are matched by address, not by arrival order.
         if (message.Addr == IntConstants.oi(22))
         {
-            _fadeOnTime = message.Data[0];
+            readout.FadeOnTime = message.Data[0];
         }
         else if (message.Addr == IntConstants.oi(23))
         {
             // Rebuilds the big-endian two-byte delay; for example 0x01, 0x2C gives 300.
-            _switchOffDelayTime = (message.Data[0] << 8) + message.Data[1];
+            readout.SwitchOffDelayTime = (message.Data[0] << 8) + message.Data[1];
         }
         else if (message.Addr == IntConstants.oi(24))
         {
-            // A row is added only when the fade-off reply arrives, so it holds whatever fade-on
-            // and delay values are stored at that moment, which may be stale if those replies have
-            // not come back yet.
-            _fadeOffTime = message.Data[0];
-            AddFadeValuesRow(_fadeOnTime, _switchOffDelayTime, _fadeOffTime);
+            readout.FadeOffTime = message.Data[0];
+        }
+
+        // Whichever reply comes last completes the readout and triggers the row.
+        if (readout.IsComplete)
+        {
+            readout.RowAdded = true;
+            AddFadeValuesRow(readout.FadeOnTime.Value, readout.SwitchOffDelayTime.Value, readout.FadeOffTime.Value);
         }
     }
 
@@ -148,5 +164,31 @@
         base.FeatureData[Utility.FeatureSet.LineSwitch.FadeValues].Rows.Add(new object[] { fadeOnTime, switchOffDelayTime, fadeOffTime });
     }
 
+    /// <summary>
+    /// Collects the fade values received for a single refresh. A value stays null until its reply
+    /// has arrived, which keeps a missing value apart from a received zero.
+    /// </summary>
+    private class FadeReadout
+    {
+        public int? FadeOnTime { get; set; }
+
+        public int? SwitchOffDelayTime { get; set; }
+
+        public int? FadeOffTime { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the row of this refresh has already been added to the fade table
+        /// </summary>
+        public bool RowAdded { get; set; }
+
+        /// <summary>
+        /// Gets whether all three fade values have been received
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return FadeOnTime.HasValue && SwitchOffDelayTime.HasValue && FadeOffTime.HasValue; }
+        }
+    }
+
     #endregion
 }
